Cultures built by StableCultureInfo take their date and time patterns from the language metadata, yet the date and time separators are always "/" and ":". An application that wants dates to look native in a language that writes "." between day and month has to patch the culture after creating it. Let whoever constructs the culture ask for the language's own separators instead. Where the metadata has an empty separator, the current fixed one should still apply. Existing construction calls must keep compiling and keep giving "/" and ":" as they do today.

In a .NET format string, "/" and ":" are placeholders that get replaced by DateSeparator and TimeSeparator. AlterDateTimeFormatInfo copies patterns, designators and names from the metadata's DateTimeFormatInfo, but assigns the literals "/" and ":" to those two members. The metadata's own separators are therefore never read, and nothing passed to the constructor can alter that. The summary on the method says this is deliberate, so I treat it as a default worth keeping, with a missing way out.

Take a language whose metadata has DateSeparator "." and TimeSeparator ":", and format 5 March 2024 with the custom pattern dd/MM/yyyy. Today the result is 05/03/2024. With the language's separators requested it becomes 05.03.2024, and without the request it remains 05/03/2024. Likewise, if the metadata's TimeSeparator is ".", half past two in the afternoon under HH:mm gives 14:30 today and 14.30 when requested. A pattern that already spells out its dots, such as dd.MM.yyyy, has no placeholder and reads the same either way.

I want the choice made at construction, because that is where the format information is populated and where the metadata is at hand. A settable property would mean rewriting DateTimeFormat later, possibly after someone has started formatting with the culture. Simply switching every culture to the metadata's separators would be shorter still, but it would change output for everybody and contradict the stated purpose of the method, so it has to be opt-in.

For the signature I prefer a second constructor with a trailing boolean over an optional parameter on the present one. An optional parameter keeps source compatible but replaces the five-argument constructor in the compiled assembly, which breaks anything built against it and not rebuilt. The class is public, so that matters. The five-argument constructor stays and delegates with false, leaving the construction logic in one body. One flag for both separators is enough: somebody who wants native dates with foreign times is an unlikely case, and two adjacent booleans are easy to swap.

The edge case that needs care is an empty separator in the metadata. DateTimeFormatInfo accepts an empty string there, and copying it blindly would turn 05/03/2024 into 05032024, which is hard to read and ambiguous to parse. A small helper picks the language's separator only when it is requested and not empty, and otherwise returns the fixed one. It runs separately for date and time, so an empty time separator does not throw away a good date separator.

Some consequences belong with whoever opts in. Text written as 05.03.2024 does not match dd/MM/yyyy in an exact parse by a culture that still uses "/", so stored or exchanged values should keep using the default or an invariant format. A language may also use the same character for both separators, which can make loose parsing less certain. The flag concerns only the instance being built: the parent passed in keeps whatever separators it was created with, and I say so in the parameter documentation.

Elsewhere in the program, cultures are handed out through GetStableCultureInfoAsync, which takes only a language code, and a converter reads just the culture's Name. Neither depends on the separators by signature. The code behind that method probably uses the five-argument constructor, so its results stay as they are, and offering the choice there would be a separate step. The comment at the top and the method summary both claim the separators are always fixed, so both need new wording.

Tests should pin down that the five-argument constructor yields "/" and ":" even when the metadata says otherwise, that passing false gives the same, and that passing true yields the metadata's values. One more should combine an empty DateSeparator with a "." TimeSeparator and expect "/" and ".". Formatting a fixed date with dd/MM/yyyy in both modes shows the effect a user actually sees.

@@ -2,8 +2,9 @@
  * A CultureInfo created from a base culture name whose identity comes from a LanguageBase and
  * LanguageMetadata instead of from the base culture: name, neutrality, LCID, keyboard layout, ISO
  * names and native name. Date and time patterns and day and month names are copied from the
- * metadata, but the separators are always "/" and ":". Number formatting is a clone of the
- * metadata's with fresh arrays, so changing this culture does not touch the metadata. The explicit
+ * metadata, but the separators are "/" and ":" unless the caller asks for those of the metadata.
+ * Number formatting is a clone of the metadata's with fresh arrays, so changing this culture does
+ * not touch the metadata. The explicit
  * parent lets a chain of these cultures link to each other instead of to system cultures.
  */
 using System.Globalization;
@@ -21,7 +22,22 @@
         private readonly LanguageMetadata.LanguageMetadata _languageMetadata;
         private readonly StableCultureInfo ParentCultureInfo;
 
+        /// <summary>
+        /// Creates a culture with the fixed separators "/" and ":".
+        /// </summary>
         public StableCultureInfo(LanguageBase language, StableCultureInfo parent, LanguageMetadata.LanguageMetadata languageMetadata, string baseLanguageCode, string englishName)
+            : this(language, parent, languageMetadata, baseLanguageCode, englishName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a culture and lets the caller choose where the date and time separators come from.
+        /// </summary>
+        /// <param name="useLanguageSeparators">
+        /// true to take the separators from the language metadata, false for the fixed "/" and ":".
+        /// Applies to this culture only; the parent keeps the separators it was created with.
+        /// </param>
+        public StableCultureInfo(LanguageBase language, StableCultureInfo parent, LanguageMetadata.LanguageMetadata languageMetadata, string baseLanguageCode, string englishName, bool useLanguageSeparators)
             : base(baseLanguageCode)
         {
             _language = language;
@@ -31,18 +47,19 @@
             // The base constructor has already created the DateTimeFormat being altered here, so
             // only its listed members change and everything else, such as the calendar, stays from
             // baseLanguageCode.
-            AlterDateTimeFormatInfo(DateTimeFormat, _languageMetadata.DateTimeFormat);
+            AlterDateTimeFormatInfo(DateTimeFormat, _languageMetadata.DateTimeFormat, useLanguageSeparators);
             NumberFormat = CloneNumberFormatInfo(_languageMetadata.NumberFormat);
             EnglishName = englishName;
         }
 
         /// <summary>
-        /// Forces all DateSeparator and TimeSeparator values to invariant equivalence to the general purpose en-US.
+        /// Forces all DateSeparator and TimeSeparator values to invariant equivalence to the general purpose en-US,
+        /// unless the separators of the language are requested.
         /// </summary>
-        private static void AlterDateTimeFormatInfo(DateTimeFormatInfo result, DateTimeFormatInfo info)
+        private static void AlterDateTimeFormatInfo(DateTimeFormatInfo result, DateTimeFormatInfo info, bool useLanguageSeparators)
         {
-            result.DateSeparator = @"/";
-            result.TimeSeparator = @":";
+            result.DateSeparator = SelectSeparator(info.DateSeparator, @"/", useLanguageSeparators);
+            result.TimeSeparator = SelectSeparator(info.TimeSeparator, @":", useLanguageSeparators);
             result.AMDesignator = info.AMDesignator;
             result.PMDesignator = info.PMDesignator;
             result.FullDateTimePattern = info.FullDateTimePattern;
@@ -57,6 +74,17 @@
             result.MonthGenitiveNames = info.MonthGenitiveNames.ToArray();
             result.MonthNames = info.MonthNames.ToArray();
             result.ShortestDayNames = info.ShortestDayNames.ToArray();
+        }
+
+        /// <summary>
+        /// An empty language separator would run the parts of a date or time together, so the fixed
+        /// separator is used in that case even when the language's own is requested.
+        /// </summary>
+        private static string SelectSeparator(string languageSeparator, string fixedSeparator, bool useLanguageSeparators)
+        {
+            return useLanguageSeparators && !string.IsNullOrEmpty(languageSeparator)
+                ? languageSeparator
+                : fixedSeparator;
         }
 
         private static NumberFormatInfo CloneNumberFormatInfo(NumberFormatInfo info)
